When a subscription validation registers a branch or a device, the values taken from the request are spelled out twice: once for a row that is new and once for a row that already exists. A field added to one list can easily be forgotten in the other. Each value should be assigned in a single place, with exactly the same data stored as today.

The branch code has two paths. A new `Crm_SucursalesModel` gets name, database, last IP and both coordinates in its initializer, and the `else` branch assigns those same five properties again on an existing row. The device code repeats the pattern with `Descri` and `Anydes`. Nothing is stored wrongly today. The weakness is that two lists have to agree by hand, and the real difference between the paths, which is that a new row also gets starting values such as `Test = 0` and `Estado = 0`, is buried among the repeated fields.

I want creation to set only identity and starting values, and the reported values to be assigned once afterwards, whichever path produced the row. For the branch this is direct: the initializer keeps `Numero`, `Cuenta`, `Test` and `Estado`, the row is added to the context, and the five assignments follow unconditionally. Assigning after `Add` is safe because EF Core inserts the values the entity holds when it is saved, and no save happens between the two. A helper method for each entity would also work, but each would have one caller, so I prefer to keep the code in place.

The device needs more care, because its update is conditional. An existing device whose last event belongs to another account keeps its stored data and only produces a warning, while a new device always takes the reported values without that check. If I simply turned the `else if` into an independent `if`, new devices would go through the check as well. So I compute the answer first, in `equipoAjeno`, as `equipo != null && await EquipoEsDeOtraCuentaAsync(...)`. The short circuit keeps the query away from new devices, and the result then chooses between the warning and the two assignments.

Take branch 3 reported as "Centro". If it does not exist, both the present and the new lines store "Centro" with `Test` 0 and `Estado` 0. If it exists as "Norte" with `Test` 1, both rename it to "Centro" and leave `Test` at 1. For a device whose stored `Anydes` is "111" and which now reports "222", both versions store "222" when the account is the same, and both keep "111" and log the warning when its last event is from another account.

The comments on the refresh rules have to change too, since those assignments now serve new rows as well. Existing tests already call `ValidarSuscripcionAsync` and assert on a valid and an invalid result, and those should hold unchanged. Worth pinning down beside them are the stored rows: a first validation that fills every reported field, a second one that refreshes them without touching `Test` or `Estado`, and a device from another account that keeps its `Descri` and `Anydes`.

@@ -132,30 +132,28 @@
                             {
                                 Numero = (int)datos.NumSucurs,
                                 Cuenta = cuentaId,
-                                Nombre = datos.NomSucurs,
                                 Test = 0,
-                                Estado = 0,
-                                Base = datos.DataBase,
-                                Lastip = datos.IpPubl,
-                                Latitud = datos.Latitud,
-                                Longitud = datos.Longitud
+                                Estado = 0
                             };
                             db.Crm_Sucursales.Add(sucursal);
                         }
-                        else
-                        {
-                            // For an existing branch, only name, last IP, database and coordinates
-                            // are refreshed; Test and Estado keep their stored values.
-                            sucursal.Nombre = datos.NomSucurs;
-                            sucursal.Lastip = datos.IpPubl;
-                            sucursal.Base = datos.DataBase;
-                            sucursal.Latitud = datos.Latitud;
-                            sucursal.Longitud = datos.Longitud;
-                        }
+
+                        // Name, last IP, database and coordinates come from the request for new
+                        // and existing branches alike; an existing branch keeps its stored Test
+                        // and Estado.
+                        sucursal.Nombre = datos.NomSucurs;
+                        sucursal.Lastip = datos.IpPubl;
+                        sucursal.Base = datos.DataBase;
+                        sucursal.Latitud = datos.Latitud;
+                        sucursal.Longitud = datos.Longitud;
 
                         // A device is looked up by its hardware id alone, regardless of which
                         // account reports it.
                         var equipo = await db.Crm_Equipos.FirstOrDefaultAsync(e => e.Id == datos.HardID);
+                        // Only a device that already exists is checked against its latest event.
+                        var equipoAjeno = equipo != null
+                            && await EquipoEsDeOtraCuentaAsync(db, datos.HardID, cuentaId);
+
                         if (equipo == null)
                         {
                             // A new device starts with Estado 0, so it counts as valid whenever
@@ -164,13 +162,12 @@
                             {
                                 Id = datos.HardID,
                                 Estado = 0,
-                                Intern = 0,
-                                Descri = datos.SysInfo,
-                                Anydes = datos.IDAnyDesk
+                                Intern = 0
                             };
                             db.Crm_Equipos.Add(equipo);
                         }
-                        else if (await EquipoEsDeOtraCuentaAsync(db, datos.HardID, cuentaId))
+
+                        if (equipoAjeno)
                         {
                             // El equipo se registró por última vez con otra cuenta: se conservan sus datos.
                             MyLogger.logger.Warning(
@@ -179,9 +176,9 @@
                         }
                         else
                         {
-                            // Description and AnyDesk id are refreshed only when the device's
-                            // latest event belongs to this same account or the device has no
-                            // events.
+                            // Description and AnyDesk id are set on a new device, and refreshed on
+                            // an existing one only when its latest event belongs to this same
+                            // account or it has no events.
                             equipo.Descri = datos.SysInfo;
                             equipo.Anydes = datos.IDAnyDesk;
                         }
